The maximum bandwidth for cyclic IO data is returned as a bare number. When it is low, a caller cannot tell whether the sync domain sets that maximum or the send clock caps it. A result of 0 is just as unclear, because it also appears when no sync domain maximum could be read at all. The UI logic in this assembly should be able to learn, together with the figure, which limit determined it, or that no domain maximum was available. The figure itself and the existing parameterless call must stay as they are.

GetMaxBandwidthForCyclicIoData starts at 0 and replaces that with the domain's MaxBandwidthForCyclic, divided by m_MicroSecondsDivisor, when a sync domain with an AcfSyncDomain exists. When the adjusted sync role is 0, it also computes a limit from the send clock and returns the smaller of the two values. Two sources can therefore determine the result, but the method returns only a float, and the information about which source won is lost at Math.Min.

That matters because the two cases probably call for different actions by the user. If the domain sets the maximum, the place to look is the domain configuration, while a cap from the send clock points to the send clock factor. Zero is ambiguous as well: the variable keeps its initial 0 when the domain or its ACF is missing, and a domain that really reports 0 gives the same number.

A caller could try to reconstruct the answer by repeating the lookup and the send clock calculation. That would copy the rule out of the method that owns it, and the two copies could drift apart. The method already has both values in hand, so it is the right place to record the decision.

I add an internal enum, CyclicBandwidthLimit, with the values None, SyncDomain and SendClock, and an internal overload that hands it back through an out parameter. The parameterless method stays public and delegates to the overload with a discard. The enum and the overload are internal because the other result enums above the constructor, DeviceExchange and PnAllowOverwrite, are internal too, and the consumers I have in mind are in the same assembly. An out parameter fits better than a second query method, because the number and its explanation then come from the same pass and cannot disagree.

Take a raw domain maximum of 500000 and a raw send clock limit of 250000, with an adjusted sync role of 0. The present code computes 0.5 and 0.25 and returns 0.25 with no explanation. The new code returns the same 0.25 and reports SendClock. If the adjusted sync role is not 0, the send clock branch is skipped, so both versions return 0.5 and the new one reports SyncDomain.

Now take an interface without a sync domain, an adjusted sync role of 0 and the same send clock limit. Today the smaller of 0 and 0.25 is 0, and that is what the caller gets. The new code still returns 0 but reports None, because the limit is switched to SendClock only when a domain maximum was read before. If a domain exists and reports 0, the result is also 0 but the limit is SyncDomain, so the two kinds of zero can finally be told apart.

Equal values need a defined answer. With 250000 on both sides the send clock does not lower anything, so I compare with a strict less-than and keep SyncDomain. SendClock then has one precise meaning: the send clock pushed the result below what the domain alone would allow. The comparison has to happen before Math.Min overwrites the variable, otherwise the domain value is already gone. It also has to come after the division of the send clock limit, because the domain value is already divided at that point and comparing a raw value with a scaled one would be meaningless.

I leave the arithmetic alone. The initial 0, the division, the call to Utility.GetMaxIoCyclicBandwidth and the final Math.Min all stay in their present order, including when there is no domain. It is tempting to skip the send clock calculation in that case, but this would change which calls are made and bring nothing to the feature. Existing callers use the parameterless form, and one of them multiplies the result by Utility.OneMio and casts it to int, so an unchanged float matters there.

None does not distinguish a missing domain from a domain without the expected ACF. Both end in the same fallback to 0, and neither offers a maximum that could be explained to the user, so splitting them would add a value without a clear use. The enum's documentation says what None covers, and the description at the top of the file mentions the additional information.

A test should pin down five combinations: a domain maximum below the send clock limit, one above it, one equal to it, a domain maximum of 0, and no domain at all, each with an adjusted sync role of 0. A sixth case with a nonzero role should show that SyncDomain is reported even when the send clock limit would be smaller. Each case should also check that the parameterless method returns the same float as the overload, since that equality is what existing callers rely on.

@@ -4,7 +4,8 @@
  * attribute through AttributeAccess with an AttributeAccessCode, and some treat a successful read
  * alone as support. Setters probe the attribute first and write only when that read succeeds. The
  * bandwidth methods take raw values from sync-domain or bandwidth-container ACFs and divide them
- * by one million. Dispose clears the submodule reference, so these calls belong before disposal.
+ * by one million; the maximum can also be requested together with the limit that determined it.
+ * Dispose clears the submodule reference, so these calls belong before disposal.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,28 @@
         ValidationErrorPnAllowOverwrite
     }
 
+    /// <summary>
+    /// Names the limit that determined the maximum bandwidth for cyclic IO data.
+    /// </summary>
+    internal enum CyclicBandwidthLimit : byte
+    {
+        /// <summary>
+        /// No domain maximum could be read, because the sync domain or its ACF is missing. The
+        /// bandwidth of 0 is then a fallback and not a configured value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The maximum of the sync domain applies unchanged.
+        /// </summary>
+        SyncDomain,
+
+        /// <summary>
+        /// The send-clock-based limit is lower than the maximum of the sync domain and caps it.
+        /// </summary>
+        SendClock
+    }
+
     public PnIOIFCentralBLWrapper(IConfigBase interfaceSubmodule)
     {
         if (interfaceSubmodule == null)
@@ -190,12 +213,27 @@
 
     public float GetMaxBandwidthForCyclicIoData()
     {
+        return GetMaxBandwidthForCyclicIoData(out _);
+    }
+
+    /// <summary>
+    /// Returns the same value as the parameterless method and also tells where it comes from.
+    /// </summary>
+    /// <param name="limit">
+    /// The limit that determined the returned value. If the domain maximum and the
+    /// send-clock-based limit are equal, SyncDomain is reported.
+    /// </param>
+    internal float GetMaxBandwidthForCyclicIoData(out CyclicBandwidthLimit limit)
+    {
         // Stays 0 when there is no sync domain or ACF, and the Math.Min below then keeps it at 0.
         float a = 0f;
+        limit = CyclicBandwidthLimit.None;
         IConfigBase syncDomainOfInterface = NavigationUtilities.GetSyncDomainOfInterface(m_InterfaceSubmodule);
         if (syncDomainOfInterface != null && syncDomainOfInterface.ConfigObject.AcfManager.GetAcfByName("AcfSyncDomain") is IAcfSyncDomain acfSyncDomain)
         {
             a = Convert.ToSingle(acfSyncDomain.MaxBandwidthForCyclic) / m_MicroSecondsDivisor;
+            // Set even for a domain maximum of 0, which tells it apart from a missing domain.
+            limit = CyclicBandwidthLimit.SyncDomain;
         }
         // With an adjusted sync role of 0, the domain maximum is capped by the send-clock-based
         // limit: a domain value of 0.5 and a limit of 0.25 give 0.25.
@@ -203,6 +241,11 @@
         {
             float maxIoCyclicBandwidth = Utility.GetMaxIoCyclicBandwidth(AttributeUtilities.GetTransientPnSendClockFactor(m_InterfaceSubmodule), syncDomainOfInterface);
             maxIoCyclicBandwidth /= m_MicroSecondsDivisor;
+            // Without a domain maximum there is nothing to cap, so None is kept in that case.
+            if (limit == CyclicBandwidthLimit.SyncDomain && maxIoCyclicBandwidth < a)
+            {
+                limit = CyclicBandwidthLimit.SendClock;
+            }
             a = Math.Min(a, maxIoCyclicBandwidth);
         }
         return a;
